The console demo shows each menu item's full object tree once, just after it opens. After Select and after Deselect it only shows the button's normal color and the map mode. Whatever else those calls change, such as text colors, sprites, or objects being shown or hidden, goes unseen. Checking what selection does to an item means reading the code.

I would like an optional switch after the configuration path that makes the demo also report, after Select and after Deselect, every line of the tree that differs from the state just before that call. Without the switch, the output stays exactly as it is today.

Today `Main` refuses anything other than exactly one argument. For each item it calls `Print(item.RectTr, "")`, which writes the object's path, whether it is inactive, and one described line per known component, recursing into children. Then it prints the map mode. After `Select` and after `Deselect` it writes a single line each, made of the root `Button`'s normal color and the map mode. So the demo can show that a selected item's button changed color, but not that, say, a child `Text` switched color or an `Image` got another sprite. Those are exactly the things a menu item's `Select` is likely to touch.

Printing the full tree three times would answer the question, but the tree of an item with `Dispo/Image/Text`, `Background` and other children is long. The reader would have to compare three listings by eye. What I actually want is the difference: for `Select`, the lines that differ between the opened state and the selected state; for `Deselect`, the lines that differ between the selected state and the deselected one. That stays short and points straight at what each call does.

I keep this behind an option so that a plain run produces the same output as now, byte for byte. The argument check becomes: either one argument, or two where the second is `--changes`; anything else still prints the usage and returns 1. The usage text gains `[--changes]`, and the comment above the check, which currently says any count other than one is rejected, has to be reworded. The header comment of the file and the class summary describe what the demo prints, so both get a sentence about the option.

To compare states I need the tree as data rather than as console writes. `Print` currently interleaves walking and writing. I split the walk into a `Collect` method that appends each line to a list. Each entry is a `KeyValuePair<string, string>` whose key is the object's path and whose value is exactly the text `Print` writes today: the path with the optional " (inactive)" suffix for the object line, and four spaces plus the `Describe` result for each component line. `Print` then collects and writes the values in order.

The order is the same depth-first order as before, and the texts are the same strings, so the plain listing does not change. The path comment about `/SkiMenuItem/Dispo/Image/Text` moves with the walk into `Collect` and stays true. A small `Snapshot` helper starts the walk from an empty parent path, exactly like the `Print(item.RectTr, "")` call in `Main`.

I considered keeping `Print` as it is and adding a second, parallel walk just for snapshots. That would duplicate the path and description logic. The two would drift the first time someone adds a case to `Describe`. Having `Print` go through `Collect` guarantees that the diff talks about the very lines the listing shows.

Comparing two snapshots is done by position. That is only meaningful while both states have the same objects and the same number of described components per object in the same order. So before comparing values, I check that the counts match and that every key matches at the same index. `Select` and `Deselect` most likely only change properties and active flags, so this normally holds.

If it does not hold, because a call added or destroyed an object or a component, positional pairing would report nonsense. In that case I print a short "object tree changed:" line followed by the whole new tree, indented by two spaces. A proper line-level diff algorithm would be more precise. It is far more code than a demo needs for a case I do not expect.

When the trees line up, each differing index is printed as three lines. First comes the object's path, indented by two spaces. Then comes the old line prefixed with "- " and the new line prefixed with "+ ", both with their leading indentation trimmed so the markers line up. An activation change therefore shows as the path, then "- /X/Y", then "+ /X/Y (inactive)". That reads naturally without a separate format for object lines. If nothing differs, a single "  no change" line says so explicitly. An empty section would be ambiguous next to the `Select:` line.

An example of how the outputs compare. With one argument, an item prints its `==` header, its tree, `map: ...`, then the `Select: button ..., map: ...` and `Deselect: button ..., map: ...` lines, exactly as now. With the path followed by `--changes`, the same lines appear in the same places. The difference sections are inserted only after the `Select:` line and after the `Deselect:` line.

Suppose `Select` only recolors the button. Then the section after `Select:` holds the root path, a "- Button normal ..." line with the old color, and a "+ Button normal ..." line with the new one. That is the same color the `Select:` line already reports, and it is deliberately not filtered out. The section after `Deselect:` shows the reverse pair.

Suppose a second argument other than `--changes` is given, or three arguments. Today that prints the usage and returns 1. With the new check it still does, now with the option listed.

The snapshots are taken only when the option is on. Without it, `opened` and `selected` stay null and `PrintChanges` is never reached, so no extra walks or `Describe` calls happen on the normal path. The snapshot for `Select` is taken after the map line and before `Select` runs. The one for `Deselect` reuses the selected snapshot as its baseline, so each section covers exactly one call.

Nothing the tests rely on moves. They go through `Open`, whose behaviour and signature are untouched, and `Print` keeps its signature and output. A test of this option would run `Main` with a configuration whose item changes something visible on selection. It would check two things: with only the path the output equals the current output, and with `--changes` a "- " and "+ " pair appears under the changed object's path. It should also check that a call changing nothing yields "no change" and that a third argument still exits with 1.

@@ -4,7 +4,9 @@
  * "menu", it builds a GameObject whose script class is named by "item", initialises it with its
  * data node and style, and starts its OnOpen routine. Main prints each item's object tree and its
  * node's map mode, then prints the button color and map mode again after Select and after
- * Deselect.
+ * Deselect. With --changes after the configuration path, it also prints, after Select and after
+ * Deselect, each object or component line of the tree that differs from the state just before
+ * that call.
  */
 using SimpleJSON;
 using System;
@@ -17,15 +19,18 @@
 /// <summary>
 /// Démarrage : fait la part de Unity et du menu (prefabs, création des menu items, cycle de vie)
 /// pour chaque enfant du menu d'un fichier de configuration, puis affiche ce que montre chaque item
+/// et, avec --changes, ce que Select et Deselect y changent
 /// </summary>
 public class Program
 {
     public static int Main(string[] pArgs)
     {
-        // Any argument count other than one prints the usage and exits with 1.
-        if (pArgs.Length != 1)
-        {
-            Console.WriteLine("usage: dotnet run --project example -- <configuration.json>");
+        // The configuration path alone, or followed by --changes; anything else prints the usage
+        // and exits with 1.
+        bool changes = pArgs.Length == 2 && pArgs[1] == "--changes";
+        if (pArgs.Length != 1 && !changes)
+        {
+            Console.WriteLine("usage: dotnet run --project example -- <configuration.json> [--changes]");
             return 1;
         }
 
@@ -34,10 +39,21 @@
             Console.WriteLine("== " + item.CurrentData.Name);
             Print(item.RectTr, "");
             Console.WriteLine("map: " + MapMode(item));
+            // Snapshots are only taken with --changes, so without it the output stays as it was.
+            List<KeyValuePair<string, string>> opened = changes ? Snapshot(item.RectTr) : null;
             item.Select(item.CurrentData);
             Console.WriteLine("Select: button " + item.RectTr.GetComponent<Button>().colors.normalColor + ", map: " + MapMode(item));
+            List<KeyValuePair<string, string>> selected = changes ? Snapshot(item.RectTr) : null;
+            if (changes)
+            {
+                PrintChanges(opened, selected);
+            }
             item.Deselect(item.CurrentData);
             Console.WriteLine("Deselect: button " + item.RectTr.GetComponent<Button>().colors.normalColor + ", map: " + MapMode(item));
+            if (changes)
+            {
+                PrintChanges(selected, Snapshot(item.RectTr));
+            }
         }
         return 0;
     }
@@ -136,6 +152,14 @@
         return go;
     }
 
+    //Le même parcours que Print, gardé en mémoire pour comparer deux états du même item
+    private static List<KeyValuePair<string, string>> Snapshot(Transform pTr)
+    {
+        List<KeyValuePair<string, string>> lines = new List<KeyValuePair<string, string>>();
+        Collect(pTr, "", lines);
+        return lines;
+    }
+
     private static string MapMode(IMenu pItem)
     {
         return pItem.CurrentData.MapObject == null ? "none" : pItem.CurrentData.MapObject.CurrentMode.ToString();
@@ -143,22 +167,70 @@
 
     //Chaque objet par son chemin, actif ou non, puis les valeurs de ses composants
     private static void Print(Transform pTr, string pParentPath)
+    {
+        List<KeyValuePair<string, string>> lines = new List<KeyValuePair<string, string>>();
+        Collect(pTr, pParentPath, lines);
+        foreach (KeyValuePair<string, string> line in lines)
+        {
+            Console.WriteLine(line.Value);
+        }
+    }
+
+    //Chaque ligne de Print, avec le chemin de l'objet auquel elle appartient
+    private static void Collect(Transform pTr, string pParentPath, List<KeyValuePair<string, string>> pLines)
     {
         // Paths accumulate depth-first from an empty root, so the Dispo text of a SkiMenuItem
         // prints as /SkiMenuItem/Dispo/Image/Text.
         string path = pParentPath + "/" + pTr.gameObject.name;
-        Console.WriteLine(path + (pTr.gameObject.activeSelf ? "" : " (inactive)"));
+        pLines.Add(new KeyValuePair<string, string>(path, path + (pTr.gameObject.activeSelf ? "" : " (inactive)")));
         foreach (Component component in pTr.gameObject.GetComponents<Component>())
         {
             string values = Describe(component);
             if (values != null)
             {
-                Console.WriteLine("    " + values);
+                pLines.Add(new KeyValuePair<string, string>(path, "    " + values));
             }
         }
         foreach (Transform child in pTr)
         {
-            Print(child, path);
+            Collect(child, path, pLines);
+        }
+    }
+
+    //Les lignes qui diffèrent entre deux états, sous le chemin de leur objet
+    private static void PrintChanges(List<KeyValuePair<string, string>> pBefore, List<KeyValuePair<string, string>> pAfter)
+    {
+        // Lines are compared by position, which only holds while both states have the same
+        // objects and described components in the same order; otherwise the whole new tree is
+        // printed.
+        bool sameTree = pBefore.Count == pAfter.Count;
+        for (int i = 0; sameTree && i < pBefore.Count; i++)
+        {
+            sameTree = pBefore[i].Key == pAfter[i].Key;
+        }
+        if (!sameTree)
+        {
+            Console.WriteLine("  object tree changed:");
+            foreach (KeyValuePair<string, string> line in pAfter)
+            {
+                Console.WriteLine("  " + line.Value);
+            }
+            return;
+        }
+        int changed = 0;
+        for (int i = 0; i < pAfter.Count; i++)
+        {
+            if (pBefore[i].Value != pAfter[i].Value)
+            {
+                Console.WriteLine("  " + pAfter[i].Key);
+                Console.WriteLine("  - " + pBefore[i].Value.TrimStart());
+                Console.WriteLine("  + " + pAfter[i].Value.TrimStart());
+                changed++;
+            }
+        }
+        if (changed == 0)
+        {
+            Console.WriteLine("  no change");
         }
     }
 
